The shop and vehicle tests can only start from one fixed set of amounts: 150 Mushroom, 30 SFruit, 40 progress and 25 of material 3001. The exchange cap is therefore checked only where the balance divides evenly, and shortage messages only with the usual balances. The progress and material figures are never seen to follow the server's list. Let each test choose its starting amounts, keeping today's as the usual ones. Cover uneven and low balances, a count below the cap, an exchange at the cap and different vehicle figures, so a hard-wired or misrounded number gets caught.

The canned replies at the top of this class decide what the shop and vehicle tests can see. ShopList is a constant string with Mushroom 150 and SFruit 30 written into it, and Equ builds its list from a level alone, with Process 40 and a Num of 25 for material 3001 fixed. A test that wants a poorer player or a fuller store of material has no way to ask for one.

The limit goes one step further than the reply. ShopOpen waits until the text num "150" shows before it hands the session back. Even if a test supplied its own shop list with another Mushroom figure, that wait would be looking for the wrong number. So the balance has to reach both the reply and the wait, and it makes sense to pass it through ShopOpen.

The exchange cap test shows what the fixed balance costs. It types 99 and expects the field to hold 15 and the total to read 150. At 10 Mushroom each, 150 divides evenly, so rounding down, rounding to nearest and rounding up all give 15. The total also equals the whole balance, so a button that printed the balance instead of count times price would pass as well.

With 47 Mushroom those readings come apart. The most that can be bought is 4, for 40, with 7 left over. Rounding to nearest or up would give 5, which costs 50 and cannot be paid, and a button printing the balance would say 47 instead of 40. I choose 47 over 45 because a half can round to the even 4 under some rounding rules and hide the mistake.

The same test also asserts that Btnup is absent from the item tree once the count is capped. On its own, an absence check is weak: it would keep passing if the button were renamed or never drawn. A row that types 14 with 150 Mushroom should keep the count at 14, show a total of 140 and still have Btnup in the tree. I turn the check into a comparison with an expected flag, so the capped rows demand exactly what they demand today and the new row demands the opposite.

Showing the right count is only half of it, because the request could still carry what was typed. So I want one case that goes through with the exchange at 47 Mushroom. It types 99, presses exchangeBtn, expects num 4 in the latest BuySkin request and then waits for a balance of 7. The canned reply grants 4 of item 195001 to agree with that. If the panel sent 99, the request check would fail even though the field looked right.

The shortage theory has a different gap. Its buying rows get ret 2 from the server while the player holds the usual 150 Mushroom and 30 SFruit. For the hat, 150 probably covers the price, so that row pins down how a refusal by the server is shown. It says nothing about a player who really is short, whom the client may well stop before any request goes out.

I therefore keep the present rows with their usual balances and add one poorer row per currency: 50 Mushroom for 101001 and 0 SFruit for 103001. The expected messages and the ok button texts are the same as in the existing rows. The BuySkin reply with ret 2 stays in place, so the test does not care whether the client or the server notices the shortage. I deliberately do not assert that a request was sent, since either design is reasonable. It still has to be checked that buyBtn can be clicked when the balance is too low.

A refused purchase should also cost nothing, and the theory never looks at that. Once the balance is a parameter it is simple to require that its figure is still in the tree at the end. For the 50 row that means num "50" next to the shortage message. I check only Mushroom, because the num label for it is already what ShopOpen waits on; I have no equally firm label for SFruit and would rather not guess one.

On the vehicle side, Equ sends Process 40 and 25 of material 3001 whatever the test. A panel that ignored either field and printed a constant could match those figures. Two pairs of other values settle it: Process 5 with 20 of the material, and Process 75 with 60. The first should show 收集进度：5% and 20/20, the second 收集进度：75% and 60/20.

I keep both material amounts at or above the 20 that a level 2 first vehicle probably needs for its upgrade. Below that the maker panel might colour the number or word it differently, and a plain 7/20 would then be an assumption about formatting. Holding exactly 20 is the useful edge here, and 60 shows that a surplus is not trimmed to the need. The level stays at 2 in both rows so the need itself does not move.

For the shape of the helpers I considered replacing text inside the finished strings, such as swapping 150 for another number. That breaks quietly as soon as a figure occurs twice, and the wait would still need its own fix. A second constant per balance would multiply strings that differ in one number. Equ already splices its level into the reply, so parameters are the form this class uses, and ShopList becomes a method in the same manner.

The usual amounts become the default values of the optional parameters on ShopOpen and Equ. A call like Equ(2) in the dots test then builds the same list as before, and a test that passes only extra replies to ShopOpen still starts with 150 and 30. ShopList itself takes both balances without defaults, since ShopOpen is meant to be its one caller and having the usual figures in two places would invite them to drift apart. The comments that name the fixed amounts have to change too, including the opening one that promises a wait for 150.

What the result should pin down is that the numbers on these screens come from the server's reply and obey the money rule. The rows with the old amounts remain, so nothing checked today is lost. If a new row fails, the figures in its data point at the cause: 47 at the rounding, 14 at the up button, 50 or 0 at the shortage path, and the vehicle pairs at a field the panel does not read.

@@ -1,9 +1,11 @@
 /*
  * Drives the shop, vehicle and weekly award screens through Session with canned HTTP replies. It
  * checks the printed UI tree and the exact request lines in the server log. ShopOpen boots to the
- * lobby with ShopList and waits until the 150 Mushroom balance shows. Sent returns the newest
- * logged request of a kind so its parameters can be checked. Equ builds an equipment list whose
- * first vehicle level is chosen per test, so upgrades can start below or at level 3.
+ * lobby with ShopList and waits until the Mushroom balance shows; a test may choose both balances
+ * and gets 150 Mushroom and 30 SFruit otherwise. Sent returns the newest logged request of a kind
+ * so its parameters can be checked. Equ builds an equipment list whose first vehicle level is
+ * chosen per test, so upgrades can start below or at level 3. Its progress and the amount of
+ * material can be chosen too.
  */
 using System.Linq;
 using Xunit;
@@ -19,16 +21,19 @@
 	const string Maker = Panel + "VehicleMaker(Clone)/";
 
 	/// <summary>
-	/// Only 101002 is owned, so it shows the in-pocket text while 101001 shows its price. Mushroom
-	/// 150 is the balance later checks count from.
-	/// </summary>
-	const string ShopList = "'SkinShopList': { 'replies': [ { 'type': 'RetSkinShopList', 'fields': { 'skins': [ { 'itemid': 101002 } ], 'Mushroom': 150, 'SFruit': 30 } } ] }";
-
-	static string Equ(int level)
-	{
-		// Baseid 1 carries the chosen level with Process 40, shown as 40% progress. Reslist holds
-		// 25 of material 3001.
-		return "{ 'type': 'RetMsgEquList', 'fields': { 'Equlist': [ { 'Baseid': 1, 'Level': " + level + ", 'Process': 40, 'State': 1 }, { 'Baseid': 2, 'Level': 0, 'Process': 10 }, { 'Baseid': 3, 'Level': 1 } ], 'Reslist': [ { 'Baseid': 3001, 'Num': 25 } ] } }";
+	/// Only 101002 is owned, so it shows the in-pocket text while 101001 shows its price. The
+	/// Mushroom balance is the one later checks count from.
+	/// </summary>
+	static string ShopList(int mushroom, int fruit)
+	{
+		return "'SkinShopList': { 'replies': [ { 'type': 'RetSkinShopList', 'fields': { 'skins': [ { 'itemid': 101002 } ], 'Mushroom': " + mushroom + ", 'SFruit': " + fruit + " } } ] }";
+	}
+
+	static string Equ(int level, int process = 40, int material = 25)
+	{
+		// Baseid 1 carries the chosen level and Process, which is shown as a percentage. Reslist
+		// holds the chosen amount of material 3001.
+		return "{ 'type': 'RetMsgEquList', 'fields': { 'Equlist': [ { 'Baseid': 1, 'Level': " + level + ", 'Process': " + process + ", 'State': 1 }, { 'Baseid': 2, 'Level': 0, 'Process': 10 }, { 'Baseid': 3, 'Level': 1 } ], 'Reslist': [ { 'Baseid': 3001, 'Num': " + material + " } ] } }";
 	}
 
 
@@ -40,13 +45,14 @@
 		return game.Server.Log.ToArray().Last(l => l.StartsWith(request));
 	}
 
-	static Session ShopOpen(string http = null)
-	{
-		Session game = Session.Lobby(http == null ? ShopList : ShopList + "," + http);
+	static Session ShopOpen(string http = null, int mushroom = 150, int fruit = 30)
+	{
+		string list = ShopList(mushroom, fruit);
+		Session game = Session.Lobby(http == null ? list : list + "," + http);
 		game.Run("click " + Lobby + "/BtnShop");
-		// The 150 balance comes from ShopList, so seeing it means the shop list reply has been
-		// applied.
-		game.Until(() => game.Shows("num \"150\""));
+		// The Mushroom balance comes from ShopList, so seeing it means the shop list reply has
+		// been applied.
+		game.Until(() => game.Shows("num \"" + mushroom + "\""));
 		return game;
 	}
 
@@ -86,16 +92,21 @@
 
 	/// <summary>
 	/// The 眼镜 row only selects its item and expects the coming-soon text. The other rows buy, get
-	/// ret 2, and expect a shortage message whose ok button offers sharing or the rules.
-	/// </summary>
-	[Theory]
-	[InlineData("眼镜", 102002, "敬请期待", null)]
-	[InlineData("帽子", 101001, "小蘑菇不足，无法兑换，是否通过分享免费获得小蘑菇？", "去分享")]
-	[InlineData("光环", 103001, "小浆果不足，无法兑换，是否查看小浆果获取规则", "看规则")]
-	public void Shop_money_and_item_checks_show_their_messages(string tab, int item, string message, string offer)
-	{
-		using (Session game = ShopOpen("'BuySkin': { 'replies': [ { 'type': 'RetBuySkin', 'fields': { 'itemid': " + item + ", 'ret': 2 } } ] }"))
-		{
+	/// ret 2, and expect a shortage message whose ok button offers sharing or the rules. Each
+	/// currency has a row with the usual balance and one with less. No row may change the Mushroom
+	/// balance.
+	/// </summary>
+	[Theory]
+	[InlineData("眼镜", 102002, 150, 30, "敬请期待", null)]
+	[InlineData("帽子", 101001, 150, 30, "小蘑菇不足，无法兑换，是否通过分享免费获得小蘑菇？", "去分享")]
+	[InlineData("帽子", 101001, 50, 30, "小蘑菇不足，无法兑换，是否通过分享免费获得小蘑菇？", "去分享")]
+	[InlineData("光环", 103001, 150, 30, "小浆果不足，无法兑换，是否查看小浆果获取规则", "看规则")]
+	[InlineData("光环", 103001, 150, 0, "小浆果不足，无法兑换，是否查看小浆果获取规则", "看规则")]
+	public void Shop_money_and_item_checks_show_their_messages(string tab, int item, int mushroom, int fruit, string message, string offer)
+	{
+		using (Session game = ShopOpen("'BuySkin': { 'replies': [ { 'type': 'RetBuySkin', 'fields': { 'itemid': " + item + ", 'ret': 2 } } ] }", mushroom, fruit))
+		{
+			string balance = "num \"" + mushroom + "\"";
 			game.Run("toggle " + Shop + "/tabs/" + tab, "click " + Cells + item);
 			if (offer != null)
 			{
@@ -104,21 +115,42 @@
 				Assert.Contains("ok \"" + offer + "\"", game.Tree(Shop + "/shopMessageUI"));
 			}
 			Assert.Contains(message, game.Tree());
-		}
-	}
-
-	[Fact]
-	public void Shop_exchange_count_is_capped_by_money()
-	{
-		using (Session game = ShopOpen())
+			Assert.Contains(balance, game.Tree());
+		}
+	}
+
+	/// <summary>
+	/// Each item costs 10. Typing 99 is clamped to the most the balance can buy, rounded down, and
+	/// the up button disappears at that cap. Typing less than the cap keeps the count and the
+	/// button.
+	/// </summary>
+	[Theory]
+	[InlineData(150, 99, 15, 150, false)]
+	[InlineData(47, 99, 4, 40, false)]
+	[InlineData(150, 14, 14, 140, true)]
+	public void Shop_exchange_count_is_capped_by_money(int mushroom, int typed, int count, int total, bool more)
+	{
+		using (Session game = ShopOpen(mushroom: mushroom))
+		{
+			game.Run("toggle " + Shop + "/tabs/道具", "click " + Cells + "195001", "type " + Item + "stateText/valenum/InputField " + typed);
+			string item = game.Tree(Item);
+			Assert.Contains("InputField <" + count + ">", item);
+			Assert.Contains("num \"" + total + "\"", item);
+			Assert.Equal(more, item.Contains("Btnup"));
+		}
+	}
+
+	[Fact]
+	public void Shop_exchange_at_the_cap_sends_the_capped_count()
+	{
+		using (Session game = ShopOpen("'BuySkin': { 'replies': [ { 'type': 'RetBuySkin', 'fields': { 'itemid': 195001, 'ret': 0, 'num': 4 } } ] }", mushroom: 47))
 		{
 			game.Run("toggle " + Shop + "/tabs/道具", "click " + Cells + "195001", "type " + Item + "stateText/valenum/InputField 99");
-			string item = game.Tree(Item);
-			// Typing 99 is clamped to 15, the most 150 can buy at 10 each. The total stays 150 and
-			// the up button disappears at that cap.
-			Assert.Contains("InputField <15>", item);
-			Assert.Contains("num \"150\"", item);
-			Assert.DoesNotContain("Btnup", item);
+			game.Run("click " + Item + "exchangeBtn");
+			// The request must carry the clamped 4, not the typed 99.
+			Assert.Contains("\"id\":\"195001\",\"num\":\"4\"", Sent(game, "http BuySkin"));
+			// 4 items cost 40, so 7 of the 47 are left.
+			game.Until(() => game.Shows("num \"7\""));
 		}
 	}
 
@@ -154,6 +186,27 @@
 			Assert.Contains("\"id\":\"1\"", Sent(game, "http EquLevUp"));
 			// Allows 150 frames for the upgrade reply and the list refresh to show the new name.
 			game.Until(() => game.Shows("黄金滑板车"), 150);
+		}
+	}
+
+	/// <summary>
+	/// The progress and the material count must come from the equipment list. The first row holds
+	/// exactly the 20 that the upgrade needs, the second holds more.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 20)]
+	[InlineData(75, 60)]
+	public void Vehicle_progress_and_material_follow_the_equipment_list(int process, int material)
+	{
+		using (Session game = Session.Lobby("'EquList': { 'replies': [ " + Equ(2, process, material) + " ] }"))
+		{
+			game.Run("click " + Lobby + "/ButtonGroup/BtnVehicle");
+			game.Until(() => game.Shows("铁质滑板车"));
+			Assert.Contains("ProgressTxt \"收集进度：" + process + "%\"", game.Tree(Vehicle + "Avatar2"));
+
+			game.Run("click " + Vehicle + "Avatar2/MakerBtn");
+			game.Until(() => game.Shows("木材"));
+			Assert.Contains(material + "/20", game.Tree(Maker + "Three"));
 		}
 	}
 
